The weight-loss summary chart is drawn at a hard-coded 300-pixel plot width beside its 30-pixel label column, whatever screen it is on. On a narrow phone the right-hand end of the line and its dots run past the edge. On a wide phone or tablet the chart sits in a small block with empty space beside it. A rotation never changes it. The chart should take the width the page actually gives it and redraw when that width changes. When many weigh-ins are squeezed together, the dots should stay readable rather than merging into a blob.

Today the horizontal scale is pinned by the constant GraphWidth, set to 300. CreateGraph copies it into a local graphWidth and maps each XRatio as graphWidth times the ratio plus AxisLabelWidth. An XRatio of 1 therefore always lands at x = 330, and the dot there reaches a further radius plus half its stroke, 5 plus 1.5, so about 336.5. CreateGraphBackground uses the same constant as the WidthRequest of every gridline. Nothing in the page ever asks how wide GraphForeground really is. The graph only redraws when the view model raises PropertyChanged, so a layout change such as a rotation or a split-screen resize leaves the old drawing in place.

The consequence follows from the numbers. If the layer is laid out 280 pixels wide, the last point sits 50 pixels beyond its edge and is clipped or overflows, depending on how the surrounding layout treats it. If the layer is 700 pixels wide, more than half of it stays empty. The weakness is real and local: every horizontal coordinate comes from one constant, so the fix belongs in this page.

What I want is a single source for the plot width that both layers use. It should come from the measured width of GraphForeground, because the shapes are positioned in that layer's coordinates. From that width I subtract the axis label column, because the points are already offset by AxisLabelWidth. I also subtract a right margin so a dot at XRatio 1 is not cut off at the edge. That margin is the dot radius plus half the dot stroke, rounded up: 5 plus (3 + 1) / 2, which is 7. I express it as a constant built from the radius and stroke constants so it stays correct if either changes.

Before the first layout pass, Width on a visual element is -1. The view model can raise PropertyChanged before the page has been measured, so CreateGraph must not trust that value. In that case the new width helper falls back to GraphWidth. I keep the existing constant and redefine it as that fallback, so the first drawing uses the same plot width as today's. I also put a floor of MinimumGraphWidth, 120, under the measured width. On an absurdly narrow layer this still overflows, but the line never collapses into a vertical smear or a negative width.

To redraw when the width changes, I subscribe to GraphForeground.SizeChanged in the constructor, next to the existing BindingContextChanged hook. The handler has a trap to avoid. Clearing and re-adding the children can make the layer lay itself out again and raise SizeChanged a second time. If the handler redrew unconditionally, that could loop. So CreateGraph records the width it drew for in a field, drawnLayoutWidth, and the handler only calls CreateGraph when the current width differs from it by at least one pixel.

CreateGraph records the width right after clearing both layers, before the early return for unusable data. Otherwise an empty data set would keep the field at its old value, and every size event would repeat a pointless clear. The handler also returns while viewModel is null, matching the guard in ViewModelPropertyChanged. A size event that arrives before any binding context therefore does nothing.

I considered hooking OnSizeAllocated on the page instead. The page size is not the layer size, though, and any padding or columns around the chart would have to be subtracted by guesswork. Subscribing to the layer the shapes live in is more direct. I also considered scaling the height the same way. The gridline rows are fixed at DivisionHeight, and the height of the layers is probably driven by that stack of rows. Deriving the height from the layer would be circular, so the height stays fixed and only the width adapts.

The background has to agree with the foreground. CreateGraphBackground therefore takes the computed width as a parameter and uses it for each gridline's WidthRequest in place of the constant. CreateGraph measures once, passes the value to the background, and uses the same local for the point mapping. That way the two layers cannot disagree within one redraw.

A narrower plot brings its own problem. Dots have a fixed radius of 5 and a stroke of 3, so each ring spans about 13 pixels. When the horizontal gap between neighbouring points is smaller than that, the rings overlap and the white fills hide the line. The gap can be small when many weigh-ins are recorded or when the layer is narrow. This also belongs to fitting the chart to its space, so the dots should shrink.

I compute the smallest horizontal gap between consecutive points in list order, using the absolute difference. The points are probably in date order, but I do not want to rely on that. From the gap I take the largest radius at which a ring's reach, radius plus half the stroke rounded up, still fits in half of it. I clamp the result between MinimumDotRadius, 2, and DotRadius, 5. The dot stroke uses the same stroke constant so the arithmetic and the drawing cannot drift apart. CreateGraph only reaches the drawing code with at least two points, so the loop always sees a gap and the double.MaxValue seed never leaks into the cast.

Two examples show the effect. Take a layer measured at 360 pixels. Today XRatio 0.5 maps to 300 × 0.5 + 30 = 180, and XRatio 1 maps to 330, leaving 30 pixels unused. With the measured width the plot is 360 − 30 − 7 = 323. XRatio 0.5 gives (int)(161.5 + 30) = 191, and XRatio 1 gives 353, whose ring ends at 359.5, just inside the layer. Now take a layer at 280 pixels. Today XRatio 1 still lands at 330, 50 pixels outside. Afterwards the plot is 243 wide, XRatio 1 lands at 273, and the ring ends at 279.5.

For the dots, twelve evenly spread points on that 243-pixel plot are about 22 pixels apart. Half the gap is 11, minus the stroke allowance of 2 gives 9, clamped to 5, so the dots look unchanged. Thirty points on a 120-pixel plot sit about 4 pixels apart. That gives 2 − 2 = 0, clamped up to the minimum of 2, so the rings stay small instead of piling up.

The header comment and the ratio example inside CreateGraph both describe the scaling as fixed, so I reword them. The ratio example now states that it assumes a 300-wide plot and that only the width follows the layer. Nothing other pages use changes: the page is still registered for navigation and navigated to by name, the constructor signature stays the same, and the view model contract is untouched. A test should pin down several things. The fallback width is used while Width is -1. Plot width is the layer width minus 37, floored at 120. A repeated SizeChanged at the same width does not clear and rebuild the layers. The dot radius drops to 2 for gaps of 8 pixels or less and stays at 5 for gaps of 14 or more.

@@ -2,10 +2,11 @@
  * Draws a line chart of the view model's graph points on two layers. GraphBackground holds a stack
  * of labelled horizontal gridlines, and GraphForeground holds the shaded area, the line and the
  * dots. The page hooks the view model when the binding context is set, and any property change on
- * it makes CreateGraph clear both layers and rebuild everything from scratch. Point ratios from
- * the view model are scaled into fixed pixel space using the constants below. The foreground
- * shapes are added fill, then line, then dots, so each later shape is drawn above the ones before
- * it.
+ * it makes CreateGraph clear both layers and rebuild everything from scratch; so does a change in
+ * the measured width of GraphForeground. Point ratios from the view model are scaled into pixels:
+ * the plot height is fixed by the constants below, while the plot width follows the layer's width
+ * so the graph fills narrow and wide screens alike. The foreground shapes are added fill, then
+ * line, then dots, so each later shape is drawn above the ones before it.
  */
 using System.Linq;
 using DradaLio.Resources;
@@ -33,11 +34,34 @@
         /// horizontal margin.
         /// </summary>
         private const int AxisLabelWidth = 30;
+        /// <summary>
+        /// Plot width used until GraphForeground has been laid out and reports a real width.
+        /// </summary>
         private const int GraphWidth = 300;
+        /// <summary>
+        /// Smallest plot width drawn on a very narrow layout, so the line never collapses.
+        /// </summary>
+        private const int MinimumGraphWidth = 120;
+        /// <summary>
+        /// Dot radius on a roomy plot; dots shrink towards MinimumDotRadius when neighbours crowd.
+        /// </summary>
+        private const int DotRadius = 5;
+        private const int MinimumDotRadius = 2;
+        private const int DotStrokeThickness = 3;
+        /// <summary>
+        /// Space kept free right of the plot so a dot at XRatio 1 is not clipped at the layer's
+        /// edge: the full radius plus half the stroke, rounded up.
+        /// </summary>
+        private const int RightMargin = DotRadius + (DotStrokeThickness + 1) / 2;
+        /// <summary>
+        /// GraphForeground width at the last redraw; SizeChanged only redraws when it differs.
+        /// </summary>
+        private double drawnLayoutWidth = -1;
         public WeightLossResultsSummaryPage()
         {
             InitializeComponent();
             BindingContextChanged += BindingContextChangeHandler;
+            GraphForeground.SizeChanged += GraphSizeChanged;
         }
         private void BindingContextChangeHandler(object sender, System.EventArgs e)
         {
@@ -56,6 +80,35 @@
             }
             // Every property change triggers a full redraw, whichever property raised it.
             CreateGraph();
+        }
+        private void GraphSizeChanged(object sender, System.EventArgs e)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+            // Adding the shapes can lay the layer out again and raise SizeChanged once more, so
+            // only a width that really moved triggers a redraw; this also stops a redraw loop.
+            if (System.Math.Abs(GraphForeground.Width - drawnLayoutWidth) < 1)
+            {
+                return;
+            }
+            CreateGraph();
+        }
+        /// <summary>
+        /// Plot width in pixels, taken from the measured GraphForeground width minus the y-axis
+        /// label column and the right margin.
+        /// </summary>
+        int MeasureGraphWidth()
+        {
+            double layoutWidth = GraphForeground.Width;
+            // Width is -1 until the first layout pass, so the fixed width stands in until then.
+            if (layoutWidth <= 0)
+            {
+                return GraphWidth;
+            }
+            int width = (int)layoutWidth - AxisLabelWidth - RightMargin;
+            return System.Math.Max(width, MinimumGraphWidth);
         }
         void CreateGraph()
         {
@@ -63,6 +116,8 @@
             // data set leaves an empty graph.
             GraphBackground.Children.Clear();
             GraphForeground.Children.Clear();
+            // Remember the width this drawing is for, even when the data turns out unusable.
+            drawnLayoutWidth = GraphForeground.Width;
             // A line needs at least two points, and equal bounds give no vertical spread to label.
             if (viewModel.GraphPoints == null ||
                 viewModel.GraphPoints.Count < 2 ||
@@ -70,16 +125,18 @@
             {
                 return;
             }
-            CreateGraphBackground();
+            // Both layers share one measured width so the gridlines end where the points do.
+            int graphWidth = MeasureGraphWidth();
+            CreateGraphBackground(graphWidth);
             int graphHeight = DivisionHeight * DivisionCount;
             int graphVerticalMargin = 24;
             int graphHorizontalMargin = AxisLabelWidth;
-            int graphWidth = GraphWidth;
             List<Point> points = new List<Point>();
             foreach (var item in viewModel.GraphPoints)
             {
-                // Ratios map linearly into pixels: XRatio 0.5 gives 300*0.5+30 = 180 and YRatio
-                // 0.2 gives 150*0.2+24 = 54, so a larger YRatio lands lower on screen.
+                // Ratios map linearly into pixels: on a 300 wide plot XRatio 0.5 gives
+                // 300*0.5+30 = 180, and YRatio 0.2 gives 150*0.2+24 = 54, so a larger YRatio
+                // lands lower on screen. The width follows the layer, the height does not.
                 int xPosition = (int)((decimal)graphWidth * item.XRatio + (decimal)graphHorizontalMargin);
                 int yPosition = (int)((decimal)graphHeight * item.YRatio + (decimal)graphVerticalMargin);
                 points.Add(new Point(xPosition, yPosition));
@@ -169,6 +226,8 @@
         }
         void CreateGraphDots(List<Xamarin.Forms.Point> points)
         {
+            // Dots shrink on a crowded plot so neighbouring rings do not merge into a blob.
+            int dotRadius = FitDotRadius(points);
             foreach (Point point in points)
             {
                 // One ring per point, filled white so it hides the line beneath its centre.
@@ -176,18 +235,34 @@
                 {
                     Fill = new SolidColorBrush(Color.White),
                     Stroke = new SolidColorBrush(Color.FromHex("02593D")),
-                    StrokeThickness = 3,
+                    StrokeThickness = DotStrokeThickness,
                     Data = new EllipseGeometry()
                     {
                         Center = point,
-                        RadiusX = 5,
-                        RadiusY = 5
+                        RadiusX = dotRadius,
+                        RadiusY = dotRadius
                     }
                 };
                 GraphForeground.Children.Add(dot);
             }
         }
-        void CreateGraphBackground()
+        /// <summary>
+        /// Largest radius up to DotRadius at which no two neighbouring rings overlap, never
+        /// below MinimumDotRadius. Expects at least two points, as CreateGraph guarantees.
+        /// </summary>
+        int FitDotRadius(List<Xamarin.Forms.Point> points)
+        {
+            double smallestGap = double.MaxValue;
+            for (int i = 1; i < points.Count; i++)
+            {
+                smallestGap = System.Math.Min(smallestGap, System.Math.Abs(points[i].X - points[i - 1].X));
+            }
+            // Each ring reaches its radius plus half the stroke either side of its centre, so
+            // two neighbours stay apart while that reach is at most half the gap.
+            int fittingRadius = (int)(smallestGap / 2) - (DotStrokeThickness + 1) / 2;
+            return System.Math.Max(MinimumDotRadius, System.Math.Min(DotRadius, fittingRadius));
+        }
+        void CreateGraphBackground(int graphWidth)
         {
             // Graph axis    
             decimal maxValue = (decimal)viewModel.GraphMaximum;
@@ -214,7 +289,7 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.End,
                     HeightRequest = 1,
-                    WidthRequest = GraphWidth
+                    WidthRequest = graphWidth
                 };
                 StackLayout divisionLayout = new StackLayout
                 {
